The inventory panel handles a bad setup poorly. If an expected child object is absent, startup fails with a bare null reference that doesn't say which one. If the screen buttons object is unassigned or lacks its component, opening or closing fails halfway and the panel ignores every later attempt. Missing item art leaves a tile without a picture and nothing in the log.

Setup failures should name the missing child. The panel should still open and close without the screen buttons, logging an error. A broken item lacking its broken picture should show the intact one with a warning, and an item with no picture at all should log an error.

The three weaknesses share a theme: the panel depends on things wired up elsewhere, such as child objects, the screen buttons and art under Resources, and when one is missing the failure is either anonymous, damaging or silent. I want each to say what is missing, and where the panel can sensibly carry on, I want it to do so.

In Awake, five lookups chain Find straight into gameObject. Find returns null for an unknown name, so a renamed child produces a null reference exception whose text names nothing. A stack trace may give a line number in the editor, but a player build probably gives less. The panel cannot work without these objects, so failing is still right; only the message is poor. I route all five through one small lookup that throws an InvalidOperationException naming the panel object, the child and the parent searched.

For example, with the component on an object called Inventory whose ItemsPanel has no cat child, the present line dereferences null and says only that. The new one reports that inventory panel 'Inventory' has no child 'cat' under 'ItemsPanel'. The exception type changes, but it still leaves Awake at the same point, so the rest of the setup, including the final SetActive(false), is skipped just as it is now. Logging and continuing would only postpone the crash to the first use of the null field.

The buttons problem is worse than a bad message. Open checks for CLOSED, sets the state to MOVING, and only then dereferences buttonsPanel and its ButtonsPanel component. If either is missing, the exception fires before anim.Move is called, and that call carries the callback that would set OPEN. The state stays MOVING, so the next Open fails its CLOSED check and does nothing. Close has the same shape: MOVING is set, BringAllBack throws, and the slide whose callback sets CLOSED and deactivates the object never starts.

I could simply move the lookup above the state change and let it throw. That would avoid the stuck state, but the inventory would still never open, and an open one would never close while asked to bring the buttons back. Hiding the screen buttons is a courtesy to the layout, whereas the slide is the panel's own work. So the lookup logs an error and returns null, and both methods skip the button call and slide anyway. The cost is that the buttons may stay on screen beside the panel, which is visible, recoverable and explained in the log.

It is tempting to validate buttonsPanel once in Awake next to the children, but that would be wrong. One caller adds this component with AddComponent and assigns buttonsPanel in a later statement, and on an active object Awake runs during AddComponent. A check there would complain about a correct setup. Checking at the moment of use avoids that. Placing mode calls Close(false), which never needs the buttons, so the lookup stays inside the existing condition and that call logs nothing about them.

The third case is item art. Resources.Load returns null when nothing is at the path, and the result is assigned to the tile's Image without a look. Take a broken item with id lamp and no broken picture: the code asks for Images/objects/broken/lamp_broken, gets null, and the tile has no sprite. With the new lines, a warning gives that path and the item id, then Images/objects/lamp is loaded and shown if it exists. The tile then looks intact, which is slightly misleading, but the player can at least tell which item it is, and the warning tells the developer what to draw.

If the intact picture is missing too, or an unbroken item has none, an error names the last path tried and the sprite remains null as it does today. I don't drop the tile, because the item is really in the inventory and hiding it would be a worse lie than a blank picture. Reusing the path variables for the second attempt keeps the error accurate about what was looked up last. These messages come each time the list is rebuilt, which seems acceptable for something that has to be fixed in the assets.

There are limits I accept. If CloseAll or BringAllBack itself throws, the state can still stick at MOVING; I would rather not swallow arbitrary exceptions from another component, and the missing reference is the failure this code can recognise itself. With everything wired correctly, the same calls run in the same order: state, buttons, then the move, with the same distances and the 0.6f argument.

Tests should pin each case. Removing one child should give an exception that contains its name and its parent's. With buttonsPanel unset, opening should log an error and reach OPEN once the slide finishes, and a default close should then reach CLOSED. Close(false) in that setup should log nothing about the buttons. For art, a broken item with only intact art should get that sprite and one warning, and one with neither should get a warning, an error and a null sprite.

@@ -43,12 +43,12 @@
 
 	private void Awake()
 	{
-		itemsPanel = transform.Find("ItemsPanel").gameObject;
-		cat = itemsPanel.transform.Find("cat").gameObject;
-
-		items = itemsPanel.transform.Find("items").gameObject;
-		descriptionBox = transform.Find("DescriptionBox").gameObject;
-		emptyInventoryMessage = transform.Find("EmptyInventoryMessage").gameObject;
+		itemsPanel = FindChild(transform, "ItemsPanel");
+		cat = FindChild(itemsPanel.transform, "cat");
+
+		items = FindChild(itemsPanel.transform, "items");
+		descriptionBox = FindChild(transform, "DescriptionBox");
+		emptyInventoryMessage = FindChild(transform, "EmptyInventoryMessage");
 		state = InventoryState.CLOSED;
 
 		anim = GetComponent<AnimationsScript>();
@@ -59,6 +59,28 @@
 		// The panel starts inactive after this, so the cached references exist only because Awake
 		// has already run once while the panel was active.
 		gameObject.SetActive(false);
+	}
+
+	// The panel cannot work without its children, so a missing one throws, naming the child.
+	private GameObject FindChild(Transform parent, string childName)
+	{
+		Transform child = parent.Find(childName);
+		if (child == null) {
+			throw new System.InvalidOperationException("Inventory panel '" + name + "' has no child '" + childName + "' under '" + parent.name + "'.");
+		}
+		return child.gameObject;
+	}
+
+	// Logs and returns null when the screen buttons are missing. It must not throw: the state is
+	// already MOVING when this is called, and the panel would stay stuck in it.
+	private ButtonsPanel FindScreenButtons()
+	{
+		ButtonsPanel screenButtons = buttonsPanel == null ? null : buttonsPanel.GetComponent<ButtonsPanel>();
+		if (screenButtons == null) {
+			string reason = buttonsPanel == null ? "buttonsPanel is not assigned" : "'" + buttonsPanel.name + "' has no ButtonsPanel component";
+			Debug.LogError("Inventory panel '" + name + "' cannot move the screen buttons: " + reason + ".", this);
+		}
+		return screenButtons;
 	}
 
 	private void Update()
@@ -86,7 +108,10 @@
 	{
 		if (state == InventoryState.CLOSED) {
 			state = InventoryState.MOVING;
-			buttonsPanel.GetComponent<ButtonsPanel>().CloseAll();
+			ButtonsPanel screenButtons = FindScreenButtons();
+			if (screenButtons != null) {
+				screenButtons.CloseAll();
+			}
 			anim.Move(0f, inventoryHeight, () => {state = InventoryState.OPEN;}, 0.6f);
 		}
 	}
@@ -97,7 +122,10 @@
 			state = InventoryState.MOVING;
 			// bringing back screen buttons
 			if (shouldBringOtherButtonsBack) {
-				buttonsPanel.GetComponent<ButtonsPanel> ().BringAllBack ();
+				ButtonsPanel screenButtons = FindScreenButtons ();
+				if (screenButtons != null) {
+					screenButtons.BringAllBack ();
+				}
 			}
 			// Moves by the negative of the opening distance, so the two slides mirror each other.
 			anim.Move (0f, -1 * inventoryHeight, () => {
@@ -147,6 +175,16 @@
 			string imgPath = isItemBroken == true ? "Images/objects/broken/" : "Images/objects/";
 			string imgNameId = isItemBroken == true ? item.Id + "_broken" : item.Id;
 			Sprite image = (Resources.Load(imgPath + imgNameId, typeof(Sprite)) as Sprite);
+			if (image == null && isItemBroken) {
+				// The intact picture still tells the player which item this is.
+				Debug.LogWarning("No broken sprite at '" + imgPath + imgNameId + "' for item '" + item.Id + "', trying the intact one.", this);
+				imgPath = "Images/objects/";
+				imgNameId = item.Id;
+				image = (Resources.Load(imgPath + imgNameId, typeof(Sprite)) as Sprite);
+			}
+			if (image == null) {
+				Debug.LogError("No sprite at '" + imgPath + imgNameId + "' for item '" + item.Id + "', its tile has no picture.", this);
+			}
 			itemObject.GetComponent<UnityEngine.UI.Image>().sprite = image;
 			itemObject.name = item.Id;
 			itemObject.transform.SetParent(items.transform, false);
